The network checks read whatever bytes happen to be available and then split the text on CRLF. A sentence still in transit is treated as if it had fully arrived, so the AIS and TLL tests can fail on a truncated line rather than on a real fault. The checks should only ever parse sentences that have fully arrived.

Ler appends whatever the socket has ready to a StringBuilder and returns the accumulated text. The AIS test then splits that text on "\r\n" and hands every piece starting with "!AIVD" to Ais. Ais takes field 5 of the comma-separated sentence. The TLL test waits only until the text contains "$RATLL", then takes the first line starting with it and checks the checksum after '*'. Nothing in either test tells a finished sentence from the tail of one that is still arriving. TCP can split a sentence across reads, and a frame can end in the middle of one.

Take a buffer whose last piece is "!AIVDO,1,1". Today the split yields that piece. It passes StartsWith("!AIVD"), and Split(',')[5] throws IndexOutOfRangeException inside the Ate lambda, so the test errors out mid-wait. A tail like "!AIVDO,1,1,,A,15M" decodes a cut payload instead. The later Assert.All runs over every non-empty piece, so it trips on the same tail. In the TLL test, if "$RATLL,01,2251.646" has arrived but the rest has not, Ate stops because Contains is already true. tll is then the partial line, and Assert.StartsWith fails on it before Split('*') is reached.

I want a small helper next to Ler that returns only complete lines. It takes everything before the last "\r\n", splits it, and drops empty entries. With "A\r\nB\r\n!AIVDO,1,1" it gives { "A", "B" }. With "$RATLL,...*3F\r\n" it gives the whole TLL line. With no CRLF at all it gives an empty array, so the waits simply keep stepping. I prefer this to making Ler itself hold back the tail. Ler's returned text is also used by the Server test, which matches on "Multiplayer_On\r\n" and compares the exact output. Changing what Ler accumulates would alter those checks, while a separate view on the same StringBuilder leaves them alone.

The AIS test's tem lambda and its Assert.All switch to the helper. Because the helper already drops empty lines, the explicit l != "" filter goes, and the comment changes to say complete lines. The VDO/VDM rule is still applied to every complete line. The TLL test now waits until a complete line starting with "$RATLL" is present and takes tll from the complete lines, falling back to the raw text for the failure message as before. I also pin down that the TLL line has exactly one '*', so the checksum comparison sees a single, whole suffix.

The edge case that matters is a trailing fragment with no CRLF yet: it is never parsed and simply waits for more data. The last complete line is always kept, because the helper cuts at the final CRLF, not before it. The Server test's byte-exact comparison is unaffected because it still uses Ler's text directly.

@@ -133,6 +133,19 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The complete lines received so far. Text after the last CRLF is a sentence still
+        /// arriving and is left out, so callers never parse a cut sentence; empty lines are
+        /// skipped. With no CRLF yet the result is empty.
+        /// </summary>
+        static string[] Linhas(StringBuilder sb)
+        {
+            string texto = sb.ToString();
+            int fim = texto.LastIndexOf("\r\n", StringComparison.Ordinal);
+            if (fim < 0) return new string[0];
+            return texto.Substring(0, fim).Split("\r\n").Where(l => l != "").ToArray();
+        }
+
         // Passos até a condição (ou até o prazo em tempo real: o Gerador_NMEA conta segundos de relógio)
         void Ate(Func<bool> condicao, double segundos = 5)
         {
@@ -466,12 +479,12 @@
                 StringBuilder recebido = new StringBuilder();
                 // Relatórios de posição (tipo 1) do navio próprio (VDO) e do NPC (VDM)
                 string vdo = "MMSI: " + proprio.mmsi_txt + " \nSOG: 12", vdm = "MMSI: 710000051 \nSOG: 10";
-                Func<string, bool> tem = inicio => recebido.ToString().Split("\r\n").Any(l => l.StartsWith("!AIVD") && Ais(l).StartsWith(inicio));
+                Func<string, bool> tem = inicio => Linhas(recebido).Any(l => l.StartsWith("!AIVD") && Ais(l).StartsWith(inicio));
                 Ate(() => Ler(cliente, recebido) != null && tem(vdo) && tem(vdm));
                 Assert.True(tem(vdo) && tem(vdm), recebido.ToString());
-                // Every received line is VDO exactly when its decoded MMSI is the own ship's, and
-                // VDM otherwise.
-                Assert.All(recebido.ToString().Split("\r\n").Where(l => l != ""), l => Assert.Equal(Ais(l).StartsWith("MMSI: " + proprio.mmsi_txt + " "), l.StartsWith("!AIVDO")));
+                // Every complete line received is VDO exactly when its decoded MMSI is the own
+                // ship's, and VDM otherwise; a sentence still arriving is not parsed.
+                Assert.All(Linhas(recebido), l => Assert.Equal(Ais(l).StartsWith("MMSI: " + proprio.mmsi_txt + " "), l.StartsWith("!AIVDO")));
                 // Ambos andaram para leste
                 Assert.True(radar.navio.transform.position.x > inicio.x && npc.position.x > inicio_npc.x);
                 Assert.Equal(90, proprio.cog);
@@ -603,8 +616,11 @@
                 // valid.
                 alvo.tempo_alvo = DateTime.Now.AddSeconds(-16);
                 StringBuilder recebido = new StringBuilder();
-                Ate(() => Ler(cliente, recebido).Contains("$RATLL"));
-                string tll = recebido.ToString().Split("\r\n").FirstOrDefault(l => l.StartsWith("$RATLL")) ?? recebido.ToString();
+                // The wait ends only once a whole $RATLL line, CRLF included, has arrived.
+                Ate(() => Ler(cliente, recebido) != null && Linhas(recebido).Any(l => l.StartsWith("$RATLL")));
+                string tll = Linhas(recebido).FirstOrDefault(l => l.StartsWith("$RATLL")) ?? recebido.ToString();
+                // A complete sentence carries exactly one '*' before its checksum.
+                Assert.Equal(1, tll.Count(ch => ch == '*'));
                 // Keeps the degree and minute digits: "22º51.646'S" becomes "2251.646".
                 Func<string, string> ddmm = t => t.Replace("º", "").Split('\'')[0];
                 Assert.StartsWith("$RATLL," + alvo.nome_txt.text + "," + ddmm(npc.lat_txt) + ",S," + ddmm(npc.long_txt) + ",W,", tll);
